Completing an ODBC connection string always leaves the driver manager free to open its dialog. An import that runs on a schedule, or anywhere without a user at the screen, can therefore stall on a window nobody will answer. Callers should be able to ask for completion with no dialog at all: a sufficient string comes back completed, and an insufficient one fails with an exception. Asking for this with a null or empty string should be refused with the existing empty-connection-string exception. Existing calls must keep their current dialogs, results and messages.

Everything that completes a connection string goes through DriverConnect, and that method has only one question to ask about the dialog: was a starting string given? If it is empty, the completion mode passed to SQLDriverConnect is 2; otherwise it is 3. In ODBC terms, 2 means always prompt and 3 means prompt when required values are missing. Neither tells the driver manager to stay silent, so no caller can get that behaviour whatever string it passes.

For an interactive user this is what is wanted. For unattended work it is a trap. A string that lacks a password or names a data source needing more detail may lead to a window, and the call does not return until someone deals with it. I know the import side calls CompleteConnectionString with a stored value from its parameters, so a run without a user is a realistic situation for this method, though whether that particular caller should ever switch is a separate decision.

ODBC already has the answer: completion mode 0, which makes the call succeed with what the string contains or return an error. So the need is a way for the caller to say that no dialog is allowed, and one more branch where the mode is chosen. I prefer this to guessing from the environment, for example by treating a zero result from GetActiveWindow as unattended. That handle only reflects the calling thread's active window, and a background thread in a desktop program would be misjudged. The caller knows whether someone is there; this method does not.

On the public side I add an overload of CompleteConnectionString with a boolean allowDialog, rather than an optional parameter on the existing method. Assemblies already compiled against the one-argument form keep finding it, and source calls with one string still bind to it. The private DriverConnect can take an optional parameter defaulting to true, since both existing public methods should keep the present behaviour without being touched. ConnectionStringWizard gets no such option, because a wizard without a dialog has no meaning.

With three modes in play, bare numbers become hard to read, so I name them in the class as constants with the names ODBC uses: SQL_DRIVER_NOPROMPT for 0, SQL_DRIVER_PROMPT for 2 and SQL_DRIVER_COMPLETE_REQUIRED for 3. The conditional expression turns into a short if chain that checks allowDialog first. The values for the two existing cases do not move, and the local stays a ushort, so the SQLDriverConnect call itself needs no change.

Take "DSN=Sales" as an example. Under the present lines the string is not empty, so the mode is 3, the active window is passed as the parent, and a dialog may appear if the driver wants a user name. Under the new lines the one-argument call does the same. With allowDialog false the mode is 0 and the parent handle is IntPtr.Zero. If the data source connects with that string alone, the completed text comes back; if it needs more, the return code is a failure and goes to the existing branch guarded by IsOK, which reports a native failure as UnknownConnectionException with the first diagnostic message.

The second example is an empty string. Today it is mode 2, the full wizard, and that stays so for the one-argument form. With the dialog ruled out there is nothing to complete and nobody to choose a driver. Passing it on in mode 0 would leave the outcome to the driver manager, which may even try a default data source if one is configured. Quietly returning a connection string for a source the caller never named is worse than failing, so I refuse null and empty input with EmptyConnectionStringException before GetEnvironmentHandle runs. At that point no handles exist, so there is nothing to free.

A string of spaces is not caught by that check. The present code already treats it as a given string, because it tests with IsNullOrEmpty, and I keep the same test so both paths agree on what counts as empty. In mode 0 such a string goes to the driver manager, which then decides what to make of it.

Two later messages speak of the wizard being cancelled or aborted, and they would mislead someone who asked for no wizard. SQL_NO_DATA normally stands for a cancelled dialog, so I do not expect it in mode 0, but a driver could still return it. The handles must be released in the same way, so I keep that block and vary only the text by allowDialog. The same goes for a successful call that writes no text. The exception type is unchanged in both places, and the interactive wording stays exactly as it is.

Suppressing the dialog does not make this a mere parsing step. SQLDriverConnect still tries to connect, so a silent call can wait on a slow server and can fail on wrong credentials. I say so in the description of the new overload, since someone adopting it for a scheduled job should not read it as an offline check. Limiting that wait is a different concern and I leave it alone.

A few comments need to follow the behaviour. The opening description says strings are completed via the dialog and that each public call allocates an environment handle; neither holds for every call any more. The remark about the active window and the one about SQL_NO_DATA also need to cover the silent case.

Tests should pin down that null and empty strings with allowDialog false throw EmptyConnectionStringException, which needs no driver because the refusal comes before any native call. A string naming a data source that does not exist, also with allowDialog false, should throw UnknownConnectionException without a window. A successful silent completion needs an installed driver, so it probably belongs with integration checks, and the dialog paths still have to be tried by hand.

@@ -1,10 +1,12 @@
 /*
- * Calls the native ODBC API through OdbcWrapper to complete connection strings via the driver
- * manager's dialog and to list installed drivers. Each public call allocates an environment
- * handle, sets the ODBC version attribute on it, then allocates a connection handle from it, and
- * frees these handles on the error and success paths shown. A native failure becomes
- * UnknownConnectionException with the first diagnostic message. A cancelled or empty dialog result
- * raises EmptyConnectionStringException.
+ * Calls the native ODBC API through OdbcWrapper to complete connection strings, via the driver
+ * manager's dialog or without any dialog when the caller asks for that, and to list installed
+ * drivers. Each public call that goes to the native API allocates an environment handle, sets the
+ * ODBC version attribute on it, then allocates a connection handle from it, and frees these
+ * handles on the error and success paths shown. A native failure becomes
+ * UnknownConnectionException with the first diagnostic message. A cancelled dialog, an empty
+ * result, or an empty starting string with the dialog ruled out raises
+ * EmptyConnectionStringException.
  */
 using Brivitro.Data.Odbc.Exceptions;
 using System;
@@ -15,6 +17,12 @@
 {
     public class DataSources
     {
+        // Completion modes of SQLDriverConnect: never show a dialog, always show one, or show one
+        // only when required values are missing.
+        const ushort SQL_DRIVER_NOPROMPT = 0;
+        const ushort SQL_DRIVER_PROMPT = 2;
+        const ushort SQL_DRIVER_COMPLETE_REQUIRED = 3;
+
         static bool IsOK(int ret)
         {
             // SQL_SUCCESS_WITH_INFO counts as success, so warnings from the driver manager do not
@@ -67,34 +75,49 @@
         /// <summary>
         /// Returns the completed connection string. On success it disconnects at once, because only
         /// the text written to the 1024-character output buffer is wanted and not the open
-        /// connection.
-        /// </summary>
-        static string DriverConnect(string connectionString = null)
-        {
+        /// connection. When allowDialog is false no dialog is shown, and a string that is not
+        /// sufficient to connect ends in an exception.
+        /// </summary>
+        static string DriverConnect(string connectionString = null, bool allowDialog = true)
+        {
+            // Without a dialog nobody can choose a driver or data source, so an empty start is
+            // refused before any handle is allocated.
+            if (!allowDialog && string.IsNullOrEmpty(connectionString))
+                throw new EmptyConnectionStringException("A connection string is required when the ODBC Data Source wizard is not allowed.");
+
             IntPtr envHandle = GetEnvironmentHandle();
             IntPtr handle = GetConnectionHandle(envHandle);
 
             // The currently active window is handed to the driver manager as the parent for any
-            // dialog it shows.
-            IntPtr hWnd = OdbcWrapper.GetActiveWindow();
+            // dialog it shows. Without a dialog there is no parent to give.
+            IntPtr hWnd = allowDialog ? OdbcWrapper.GetActiveWindow() : IntPtr.Zero;
             var outConnStr = new StringBuilder(1024);
             short output = 0;
             if (connectionString == null)
                 connectionString = string.Empty;
 
-            // The completion mode depends on whether a starting string was given: 2 for none, 3
-            // otherwise.
-            var ushort_driver_wizard = string.IsNullOrEmpty(connectionString) ? (ushort)2 : (ushort)3;
+            // The caller's wish for no dialog comes first. Otherwise the completion mode depends on
+            // whether a starting string was given.
+            ushort ushort_driver_wizard;
+            if (!allowDialog)
+                ushort_driver_wizard = SQL_DRIVER_NOPROMPT;
+            else if (string.IsNullOrEmpty(connectionString))
+                ushort_driver_wizard = SQL_DRIVER_PROMPT;
+            else
+                ushort_driver_wizard = SQL_DRIVER_COMPLETE_REQUIRED;
 
             var ret = OdbcWrapper.SQLDriverConnect(handle, hWnd, connectionString, (short)connectionString.Length, outConnStr, 1024, ref output, ushort_driver_wizard);
 
-            // SQL_NO_DATA is treated as the user cancelling the dialog.
+            // SQL_NO_DATA is treated as the user cancelling the dialog. If no dialog was allowed,
+            // the message does not speak of one.
             if (ret == OdbcWrapper.SQL_NO_DATA)
             {
                 OdbcWrapper.SQLDisconnect(handle);
                 OdbcWrapper.SQLFreeHandle(OdbcWrapper.SQL_HANDLE_DBC, handle);
                 OdbcWrapper.SQLFreeHandle(OdbcWrapper.SQL_HANDLE_ENV, envHandle);
-                throw new EmptyConnectionStringException("ODBC Data Source wizard was cancelled.");
+                throw new EmptyConnectionStringException(allowDialog
+                    ? "ODBC Data Source wizard was cancelled."
+                    : "The connection string could not be completed without the ODBC Data Source wizard.");
             }
 
             if (!IsOK(ret))
@@ -111,7 +134,9 @@
 
             // A successful call that still returns no text is reported the same way as a cancel.
             if (outConnStr == null || outConnStr.Length == 0)
-                throw new EmptyConnectionStringException("ODBC Data Source wizard was aborted or incorrect credentials was specified.");
+                throw new EmptyConnectionStringException(allowDialog
+                    ? "ODBC Data Source wizard was aborted or incorrect credentials was specified."
+                    : "The ODBC driver returned no completed connection string.");
 
 
             return outConnStr.ToString();
@@ -152,6 +177,18 @@
         }
 
         /// <summary>
+        /// Completes the caller's string and lets the caller rule out any dialog, for work that
+        /// runs without a user. The driver still tries to connect, so this is not an offline check.
+        /// With allowDialog set to false, a null or empty string raises
+        /// EmptyConnectionStringException, and a string the driver cannot connect with raises
+        /// UnknownConnectionException. With true it acts like the overload without the option.
+        /// </summary>
+        public static string CompleteConnectionString(string connectionString, bool allowDialog)
+        {
+            return DriverConnect(connectionString, allowDialog);
+        }
+
+        /// <summary>
         /// Lists driver descriptions by calling SQLDrivers with direction 1 until it stops
         /// returning SQL_SUCCESS. SQL_NO_DATA ends the list normally. Any other result, including
         /// SQL_SUCCESS_WITH_INFO, frees both handles and throws with diagnostics read from the
